Pasting into a line editor should leave the user's clipboard as they had it. Today only the plain text is put back after a paste, so rich text, HTML, CSV and XAML forms of the same content are lost for the next paste elsewhere. A clipboard with no text, such as a copied image, is overwritten with empty text, and a paste that does not report success leaves the newline-free text behind. Please keep those text forms along with the plain text, restore them whatever result the paste returns, and leave a clipboard without text untouched. Copy and cut should stay as they are.

The paste branch of Exec borrows the clipboard. It reads the plain text with Clipboard.GetText, overwrites the clipboard with the converter's newline-free form, lets the superseded handler paste, and then calls Clipboard.SetText with the text it read. The user is meant not to notice the swap, but the loan is only partly repaid: a clipboard usually carries several formats of the same content, and a single string remembers one of them.

The loss happens at the first SetText, not at the last. Setting text replaces the whole clipboard content, so by the time the paste runs, any HTML or RTF that came with the text is already gone. Whatever is to survive must therefore be read before the swap, and the restoring step must publish everything at once, because successive SetText calls for different formats would each wipe the previous one. A DataObject fits: it can hold several formats and go to the clipboard in a single SetDataObject call.

Take a clipboard holding the text "a +\r\nb" together with an HTML fragment. Under the present lines GetText gives "a +\r\nb", the editor pastes a version without the line break, and the final SetText puts back "a +\r\nb" alone; a later paste into a word processor finds no HTML. Under the new lines both values are captured first, the editor sees the same collapsed text as before, and afterwards the clipboard offers the plain text and the HTML fragment again.

The second case is a clipboard that holds only a bitmap. GetText returns an empty string, and the present code still goes through the swap and later sets that empty string, so one stray paste in the line editor destroys the image. There is nothing to collapse in that situation, so I test the length of the text and skip the swap when it is zero. The variable for the captured content then stays null, the superseded handler runs against the untouched clipboard, and nothing is restored afterwards.

The third gap is in the result check. The restoring call sits in a switch that is entered only when hr equals S_OK, so a handler that returns S_FALSE or an error leaves the collapsed text on the clipboard. Whether the paste succeeded has no bearing on whether the user's content should come back, so I restore directly after InvokeSupersededExec whenever something was captured. The Paste case in the switch then has no work left and goes away, while Copy and Cut keep their S_OK condition and their ConvertBack step.

Holding on to the object from Clipboard.GetDataObject looks shorter, but it is a view on the live clipboard and cannot be relied on once the collapsed text has replaced the content. Copying every format the clipboard lists is the other extreme: it would force arbitrary and possibly large private data to be read for a one-line paste. I settle on the four text formats that TextDataFormat offers beyond plain text, namely Rtf, Html, CommaSeparatedValue and Xaml, since all of them are strings. The limit is that an image or a private format lying next to text is still lost, as it is now.

Reading more formats means more clipboard calls before the paste, and each can throw. If such an exception left the capture, the paste would never run and the caller would get S_FALSE, which is worse than losing a secondary format. So every extra read has its own catch for ExternalException, traces it and carries on with the next format. A failure to read the plain text, or to set the collapsed text, still prevents the paste as it does today.

Two details keep the plain text behaving as it should. I store it as UnicodeText with automatic conversion allowed, so consumers asking for ordinary text are still served, and I pass true as the second argument of SetDataObject so the content outlives the application. ExpressionSelectionControl creates the filter with no arguments and adds it to the editor's command filters, which keeps working because no constructor is introduced. The header comment speaks only of the original text, so it has to mention the other forms and the clipboard without text.

Tests should pin down four things with a stub superseded handler: text plus HTML is restored in both formats after S_OK; the same holds when the handler returns S_FALSE; a bitmap-only clipboard still contains its bitmap afterwards; and during the handler call the clipboard shows the collapsed text. They need an STA thread, since the clipboard API requires one.

@@ -1,7 +1,8 @@
 /*
  * Command filter for a line editor that rewrites clipboard text around the standard Copy, Cut and
  * Paste commands. Before a paste it swaps the clipboard for a newline-free version made by
- * RemoveNewLineCharactersConverter, runs the superseded handler, then puts the original text back.
+ * RemoveNewLineCharactersConverter, runs the superseded handler, then puts the original text back
+ * together with its RTF, HTML, CSV and XAML forms. A clipboard without text is left alone.
  * After a successful copy or cut it runs the converter's ConvertBack over the clipboard. Clipboard
  * errors raised as ExternalException are traced and swallowed.
  */
@@ -19,11 +20,15 @@
 {
   internal class LineEditorClipboardCommandsFilter : CommandFilterBase
   {
+    // Formats that are put back next to the plain text after a paste.
+    private static readonly TextDataFormat[] additionalTextFormats =
+      { TextDataFormat.Rtf, TextDataFormat.Html, TextDataFormat.CommaSeparatedValue, TextDataFormat.Xaml };
+
     private IValueConverter expressionCollapsingConverter = new RemoveNewLineCharactersConverter();
 
     public override int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
     {
-      string clipboardText = null;
+      DataObject originalContent = null;
       // S_FALSE is what the caller gets if the clipboard throws before the superseded handler has
       // run.
       int hr = VSConstants.S_FALSE;
@@ -32,12 +37,22 @@
       {
         if ((pguidCmdGroup == typeof(VSConstants.VSStd97CmdID).GUID) && ((VSConstants.VSStd97CmdID)nCmdID == VSConstants.VSStd97CmdID.Paste))
         {
-          // The original text is kept so it can be put back after the paste.
-          clipboardText = Clipboard.GetText();
-          Clipboard.SetText((string)expressionCollapsingConverter.Convert(clipboardText, typeof(string), null, null));
+          string clipboardText = Clipboard.GetText();
+          // Without text there is nothing to collapse, and setting text would wipe the content.
+          if (clipboardText.Length > 0)
+          {
+            originalContent = CaptureTextFormats(clipboardText);
+            Clipboard.SetText((string)expressionCollapsingConverter.Convert(clipboardText, typeof(string), null, null));
+          }
         }
 
         hr = InvokeSupersededExec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+
+        // The collapsed form is meant for this one paste only, whatever its result.
+        if (originalContent != null)
+        {
+          Clipboard.SetDataObject(originalContent, true);
+        }
 
         if ((hr == VSConstants.S_OK) && (pguidCmdGroup == typeof(VSConstants.VSStd97CmdID).GUID))
         {
@@ -50,12 +65,6 @@
               newClipboard = (string)expressionCollapsingConverter.ConvertBack(newClipboard, typeof(string), null, null);
               Clipboard.SetText(newClipboard);
               break;
-
-            case VSConstants.VSStd97CmdID.Paste:
-              // Restoring the original text means the collapsed form is seen only by this one
-              // paste.
-              Clipboard.SetText(clipboardText);
-              break;
           }
         }
       }
@@ -67,6 +76,31 @@
       return hr;
     }
 
+    private static DataObject CaptureTextFormats(string plainText)
+    {
+      DataObject content = new DataObject();
+      content.SetData(DataFormats.UnicodeText, plainText, true);
+
+      foreach (TextDataFormat format in additionalTextFormats)
+      {
+        try
+        {
+          string text = Clipboard.GetText(format);
+          if (text.Length > 0)
+          {
+            content.SetText(text, format);
+          }
+        }
+        catch(ExternalException ex)
+        {
+          // An unreadable additional format must not prevent the paste.
+          Trace.WriteLine("LineEditorClipboardCommandsFilter.CaptureTextFormats : " + ex.ToString());
+        }
+      }
+
+      return content;
+    }
+
     public override int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
     {
       // Status queries pass straight through to the superseded filter.
